On the venue add and edit form, every click on Save starts another save, even when the previous one has not finished. In add mode each of those saves goes out as a new venue, so an impatient double click can create duplicates. Allow only one save at a time, let bound controls tell that a save is running, and keep retrying possible after a failed or rejected save.

SaveClicked does nothing but call SaveVenue, and the view attaches it directly to the save button's Click event. SaveVenue is async void, so control returns to the handler at its first real wait, and the handler has no way to learn when the work ends. The model holds no record of a save in progress either. A second click therefore goes through exactly like the first. In add mode this matters most: the comment on _id says it stays 0 there and that the 0 is sent as VenueId, so two quick clicks send two venues with VenueId 0, and the server probably creates both.

I want the model to own this state, because it is the one place that knows when a save begins and ends. Disabling the button in the view's click handling would hide the symptom, but the view would still need to be told when to enable it again. So I add a bindable IsSaving with a private setter that raises PropertyChanged only on a real change, as a bindable property in this class should. SaveClicked returns early while it is true. For the handler to know when the save is over, SaveVenue has to return a Task; SaveClicked becomes async void instead, which is the usual shape for an event handler and leaves its parameters and the Click subscription valid.

The flag has to be cleared in a finally block. If it were cleared only after a normal return, one failed call would leave IsSaving true and the form could never save again. An exception still leaves through an async void method, as it does today, so I am not swallowing anything. I await with ConfigureAwait(true) so that the final notification is raised on the captured context, where bound controls expect it. After a successful save the flag drops only once SaveVenue has completed, including any navigation it does, so a page being left may still receive one last notification; that should be harmless.

Take an add form with _id 0 and two clicks while the first call is pending. Under the present lines SaveVenue runs twice and two saves with VenueId 0 go out. With the guard, the first click sets IsSaving to true, the second sees true and returns, and only one save is sent. If the first save then ends without success, IsSaving goes back to false and a third click starts a fresh save with whatever the fields hold at that moment.

A test should hold the service reply open, call SaveClicked twice and expect a single call, with IsSaving true in between and false afterwards. A second case should make the call throw and check that IsSaving is false and a later click is accepted. It is also worth pinning that PropertyChanged names IsSaving exactly twice per accepted save. Binding the button or a progress hint to IsSaving is left to the view; the protection against double saves does not depend on it.

@@ -23,6 +23,7 @@
     internal class ManageVenuesModel : INotifyPropertyChanged
     {
         private string _name;
+        private bool _isSaving;
         /// <summary>
         /// Set only from a fetched venue, so it stays 0 in add mode, and that 0 is what a save
         /// sends as VenueId.
@@ -79,12 +80,45 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public void SaveClicked(object sender, EventArgs e)
+        /// <summary>
+        /// True from the click that starts a save until that save has finished or failed, so bound
+        /// controls can show that it is running.
+        /// </summary>
+        public bool IsSaving
         {
-            SaveVenue();
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving != value)
+                {
+                    _isSaving = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSaving)));
+                }
+            }
         }
 
-        private async void SaveVenue()
+        public async void SaveClicked(object sender, EventArgs e)
+        {
+            // A click during a running save is dropped; in add mode it would send a second new
+            // venue.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                await SaveVenue().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when the call throws, so the user can try again.
+                IsSaving = false;
+            }
+        }
+
+        private async Task SaveVenue()
         {
             var venueService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ManageVenueService>();
 
